The comments on a capability say its metric is sometimes enough by itself, and that otherwise the ability text decides compatibility, as with "Fire Chief" under "Human Resources". Nothing in the model applies that rule, so any code that wants to know whether what a resource offers covers what a definition requires has to work it out from the raw values.

Let a capability say whether another one meets it, and let callers get the required capabilities that a set of offered ones leaves uncovered. Displayed names, copying and stored data must stay as they are.

The class holds three values that matter for matching: ComponentId, MetricId and Ability. The comments describe how they work together. A metric such as "Minimum Staffing" is sufficient when it is met, while "Human Resources" is ambiguous until an ability such as "Fire Chief" narrows it. That is a real rule with a direction to it, yet it exists only as prose. The only behaviour that looks at whether an ability is present is the Name getter, which uses it to choose a suffix.

Without a shared answer, a caller is likely to reach for one of two shortcuts. One is comparing Name, the other is comparing all three values for equality. Both are wrong for this question, because a requirement without an ability should accept an offer that carries one. Equality treats those two as different things, and so does the display text.

Take a component called "Staff" and a metric called "Human Resources". A requirement without an ability has the Name "Staff - Human Resources", and an offer for a fire chief has "Staff - Human Resources - Fire Chief". The strings differ, so a comparison by name says no. By the documented rule the answer is yes, since the metric alone was asked for. With the roles swapped the answer really is no: someone asking for a fire chief is not served by an unspecified person.

That asymmetry decides the shape of the main method. I make it an instance method, IsMetBy, called on the requirement with the offer as its argument, so a call reads in the right order. A symmetric name such as Matches would invite callers to pass the two either way round and would hide the one thing that is easy to get wrong. Overriding equality would be worse still, because this relation is not symmetric.

The component and metric are compared by identifier, not through the navigation models or their names. Callers build capabilities from identifiers alone, for instance with ComponentId 5, MetricId 6 and Ability "Asset test pump", so the related models may well not be loaded. Comparing names could then make two unrelated capabilities look alike, and touching the navigation properties might also trigger a lazy load for each one. Identifiers avoid both.

Identifiers do bring one trap. A capability can be created with its component model attached before the component is stored, and the capability service fills in ComponentId from that model afterwards. Until then the identifier is probably zero. Two such objects would agree on zero while describing quite different components, so IsMetBy answers false when either identifier on the requirement is zero. Checking only the requirement's side is enough, because a nonzero value there cannot equal a zero on the offer.

Ability needs a decision about null and empty. The comment speaks of an empty string for the metric-only case, but the Name getter already uses string.IsNullOrEmpty, so null is treated the same way in practice. I keep that reading and put it in one private property, HasAbility, used by both Name and the matching. The display text is then built from the same condition as before, and the two cannot drift apart on what counts as having an ability.

When the requirement does have an ability, the comparison is string.Equals with StringComparison.OrdinalIgnoreCase. The capability service already ignores case in that way when it looks for an existing capability, so "fire chief" and "Fire Chief" should not become different here. The static form also copes with a null ability on the offer. I do not trim or do partial matching: the text is free-form, and guessing that "Chief" covers "Fire Chief" would produce matches nobody asked for.

With the identifiers from the earlier example, a requirement of 5, 6 and null against an offer of 5, 6 and "Asset test pump" passes the identifier checks, finds no ability to insist on and returns true. Reversed, the requirement has an ability, "Asset test pump" is compared with null, and the result is false. If the offer's metric is 7 instead of 6, the answer is false in both directions, whatever the abilities say.

A single comparison rarely settles the practical question, because a resource tends to have several capabilities. IsMetByAny asks whether at least one offer meets the requirement, and FindUnmet takes the required and offered lists and returns the requirements left over, in the order they were given. Returning the leftovers is more useful than a bare yes or no: an empty result means everything is covered, and a non-empty one can be shown to the user. Several requirements may be covered by the same offer, since this is about kinds of capability and not about counting people.

Null entries deserve some tolerance. The link between a definition and its capability handles a missing capability when it builds a name, so a list projected from such links can contain nulls. A null offer meets nothing, and a null requirement is left out of the result, since there is nothing to report about it. A null list is different: it is a mistake by the caller, and the LINQ calls already raise ArgumentNullException for it, so I add no separate check.

FindUnmet copies the offers into a list before filtering. Otherwise a lazily evaluated sequence would run again for each requirement, which could be costly if it is backed by a query. The result is a list as well, so it does not change later if the source collections do. System.Linq is already imported, and only System.Collections.Generic has to join it for the collection types.

Stored data and serialized output need care, because this is a data contract with mapped properties. I therefore expose the feature as methods and keep HasAbility private with no setter, which gives neither the mapping nor the contract anything new to pick up. Copying still assigns the same three values. The comments on the metric and the ability should point to the matching so that the prose and the behaviour are read together, and the class remarks should say that it is meant for objects in memory, since a database query probably cannot translate it.

Tests should pin the direction first: an offer with an ability meets a metric-only requirement, and the reverse fails. Next come null and empty abilities on the requirement giving the same answer, case differences being ignored, and a different component or metric failing. Two capabilities with zero identifiers must not meet each other. For the lists, a mixed case should return only the uncovered requirements in their original order, an empty offer list should return every non-null requirement, and Name should keep its text with and without an ability.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Miroro.Common.Core.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -13,6 +14,12 @@
     /// Defines the difference between a CapabilitySetting target property value and an inheriting Definition target
     /// property value.
     /// </summary>
+    /// <remarks>
+    /// A capability can be read both as something required and as something offered.  <see cref="IsMetBy"/> decides
+    /// whether one capability meets another, and <see cref="FindUnmet"/> applies the same rule to whole lists.  Only the
+    /// identifiers and the ability are compared, so the foreign key models do not have to be loaded.  The comparison is
+    /// meant for capabilities that are already in memory, not for use inside a database query.
+    /// </remarks>
     [DataContract]
     public class Capability : ModelEntity
     {
@@ -25,7 +32,7 @@
         {
             get
             {
-                return ComponentName + " - " + MetricName + (!string.IsNullOrEmpty(Ability) ? " - " + Ability : string.Empty);
+                return ComponentName + " - " + MetricName + (HasAbility ? " - " + Ability : string.Empty);
             }
         }
         /// <summary>
@@ -67,6 +74,8 @@
         /// case of "Human Resources", this is a bit more ambiguous, since a resource has a Type of Personnel and Capabilities
         /// of Fire Chief or other.  Having a "Human Resources" parameter gives room for "Fire Chief" as "Ability" to determine
         /// compatibility even though both types are of Personnel.
+        /// 
+        /// See <see cref="IsMetBy"/> for how the metric and the ability are combined when two capabilities are compared.
         /// </summary>
         [Required, Display(Name = "Metric"), DataMember]
         [ViewOptions(Tooltip = "Select a Metric from the dropdown list.")]
@@ -104,10 +113,45 @@
         /// this case, "Ability" is an empty string.  In the case of "Human Resources", this is a bit more ambiguous, since a
         /// resource has a Type of Personnel and Capabilities of Fire Chief or other.  Having a "Human Resources" parameter
         /// gives room for "Fire Chief" as "Ability" to determine compatibility even though both types are of Personnel.
+        /// 
+        /// A null value has the same meaning as an empty string.  Case is ignored when <see cref="IsMetBy"/> compares
+        /// abilities.
         /// </summary>
         [StringLength(100), Display(Name = "Capability"), DataMember]
         [ViewOptions(Tooltip = "Enter a Capability for the selected Component and Metric.")]
         public string Ability { get; set; }
+
+        /// <summary>
+        /// Indicates whether an ability is needed in addition to the metric; otherwise, the metric in itself is sufficient.
+        /// </summary>
+        private bool HasAbility
+        {
+            get { return !string.IsNullOrEmpty(Ability); }
+        }
+
+        /// <summary>
+        /// Determines whether this capability, taken as a requirement, is met by the offered capability.
+        /// 
+        /// NOTE: The comparison has a direction.  A requirement without an ability is met by any offer for the same component
+        /// and metric, but a requirement with an ability is only met by an offer with that same ability.
+        /// </summary>
+        /// <param name="offered">Represents the capability that is offered to meet this one.</param>
+        /// <returns>Returns true if the offered capability meets this one; otherwise, false.</returns>
+        public bool IsMetBy(Capability offered)
+        {
+            // An identifier of zero is not assigned yet, so two of them being equal says nothing about the component or metric.
+            if (offered == null || ComponentId == 0 || MetricId == 0)
+            {
+                return false;
+            }
+
+            if (ComponentId != offered.ComponentId || MetricId != offered.MetricId)
+            {
+                return false;
+            }
+
+            return !HasAbility || string.Equals(Ability, offered.Ability, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Copies this instance to a new instance.  This may be either a deep copy or a shallow copy.  When using Deep copy mode and the model is a master copy it is also
@@ -154,5 +198,29 @@
             MetricId = c.MetricId;
             Ability = c.Ability;
         }
+
+        /// <summary>
+        /// Determines whether this capability, taken as a requirement, is met by at least one of the offered capabilities.
+        /// </summary>
+        /// <param name="offered">Represents the capabilities that are offered.  Null entries meet nothing.</param>
+        /// <returns>Returns true if any offered capability meets this one; otherwise, false.</returns>
+        public bool IsMetByAny(IEnumerable<Capability> offered)
+        {
+            return offered.Any(o => IsMetBy(o));
+        }
+
+        /// <summary>
+        /// Finds the required capabilities that none of the offered capabilities meet.  One offered capability may meet
+        /// several required ones.
+        /// </summary>
+        /// <param name="required">Represents the capabilities that are required.  Null entries are left out.</param>
+        /// <param name="offered">Represents the capabilities that are offered.  Null entries meet nothing.</param>
+        /// <returns>Returns the unmet capabilities in their given order, or an empty list if all of them are met.</returns>
+        public static IList<Capability> FindUnmet(IEnumerable<Capability> required, IEnumerable<Capability> offered)
+        {
+            // Read the offers once, since they are gone through again for each required capability.
+            var available = offered.ToList();
+            return required.Where(r => r != null && !r.IsMetByAny(available)).ToList();
+        }
     }
 }
